Artie's redraw prompt can stay on screen after the zoom zone that raised it is finished with him. Walking out of a zone hides nothing. Destroying the zone the camera is using clears the prompt only for a thought zone with the player inside the inner band, and deactivating a zone never clears it. The player is then left with a prompt for a place that no longer applies. Leaving, destroying or deactivating a zone should take the prompt down, and leaving should also hide any ordinary bubbles the zone still shows. Everything else should behave as it does today.

A zone has three ways of letting go of the player: he walks out of the trigger, the zone is destroyed, or Deactivate switches the object off. Each one does its own cleanup, and they disagree about the bubbles. The redraw prompt suffers most, because none of the three reliably takes it down.

The exit handler resets inUmbrellaZone and then sets artieSBC to null, without telling the controller to hide anything. That reference is the zone's handle on Artie's bubble, and the per-frame logic probably does all its showing and hiding through it. Once it is gone, a prompt that was on at that moment has nobody left to switch it off. This matters most in a village zone: HouseArtieCollisionRedrawHelper raises ableToRedrawInVillage on a zone when reDrawAllowed holds, and the prompt that results is probably not tied to the inner band, so Artie can carry it straight across the outer edge.

OnDestroy does try, but its redraw check sits inside both inner band comparisons and also demands artieThought. Take a zone at x = 10 with bottomLeftInner.x = -2 and topRightInner.x = 3, so the band is 8 < x < 13. If the prompt is on and the player stands at x = 14 when the zone is destroyed, 14 > 8 passes but 14 < 13 fails, and the prompt stays. Move him to x = 10 with artieThought false and both comparisons pass, yet the condition stops at artieThought and the prompt stays again. With the check ahead of the band and free of artieThought, IsActiveReDraw alone decides, and SetStateReDraw(false) runs in both cases.

For OnDestroy I move the existing check instead of writing a second one. It keeps the lookup through ArtieMotorController.instance, so every case that clears the prompt today still does. It also stays after the early return for a missing player, so clearing a level does not start reaching for Artie. The handling of his ordinary bubble keeps its artieThought and band conditions, since that bubble is a separate state and nothing here shows it being wrong.

On exit I hide things just before the reference is dropped, and only if artieSBC is set. If the zone never bound Artie's bubble, it has put nothing on it, and whatever is showing there probably belongs to someone else. Inside that guard, his ordinary bubble is hidden only for an artieThought zone, the listed controllers are all hidden, and the redraw prompt is cleared whatever artieThought says. Clearing only the prompt would be shorter, but an inner band drawn right up to the outer edge would leave ordinary bubbles stranded in the same way.

Deactivate needs only the redraw half, because it already hides the listed bubbles just before disabling the object. I use the artieSBC guard there too, so deactivating a zone Artie is not bound to leaves his prompt alone. The call goes before SetActive(false), so the cleanup does not depend on any trigger callback arriving once the object is inactive. If one does arrive, hiding twice just asks for false again, which should be harmless.

I considered one shared cleanup method for all three paths. It would have to settle differences that are not part of this problem: OnDestroy acts only while the camera points at this zone and the player still exists, while Deactivate has no such checks. Small additions where each path ends keep those rules as they are. Overlapping zones deserve a check in the running game: leaving one zone now clears a prompt that a neighbour may also want, though the neighbour probably sets it again on its next frame.

Tests should pin down the prompt being off after an exit with artieThought both true and false, after destruction at x = 14 and at x = 10 in the example zone, and after Deactivate on a bound zone. An exit with artieSBC unset should leave Artie's bubble as it was. The summaries on OnDestroy and Deactivate describe the old handling of the prompt, so they have to change with the behaviour.

@@ -220,7 +220,7 @@
 
 	/// <summary>
 	/// Undoes the entry: clears the camera zone, turns the pencil off under the same condition that
-	/// turned it on, unbinds the click and drops artieSBC.
+	/// turned it on, unbinds the click, hides whatever this zone still shows and drops artieSBC.
 	/// </summary>
 	void OnTriggerExit2D(Collider2D other)
 	{
@@ -237,6 +237,20 @@
             // Umbrella mode is reset on every player exit, even in a zone that is not an umbrella
             // zone.
             ArtieMotorController.instance.inUmbrellaZone = false;
+			// Update no longer drives the bubbles once artieSBC is dropped, so anything this zone
+			// still shows is hidden first.
+			if (artieSBC != null)
+			{
+				if (artieThought)
+				{
+					artieSBC.SetState(false);
+				}
+				foreach (SpeechBubbleController sbc in speechBubbleControllers)
+				{
+					sbc.SetState(false);
+				}
+				artieSBC.SetStateReDraw(false);
+			}
 			artieSBC = null;
 		}
 	}
@@ -420,9 +434,9 @@
 	}
 
 	/// <summary>
-	/// Cleans up only if the camera still points at this zone: it hides Artie's bubbles if the
-	/// player is inside the inner band, then every listed bubble. Umbrella mode is reset in every
-	/// case.
+	/// Cleans up only if the camera still points at this zone: it clears the redraw prompt wherever
+	/// the player stands, hides Artie's own bubble if the player is inside the inner band, then
+	/// hides every listed bubble. Umbrella mode is reset in every case.
 	/// </summary>
 	void OnDestroy()
     {
@@ -434,15 +448,17 @@
                 return;
             }
            
+            // The redraw prompt can be on outside the inner band and without artieThought, so it is
+            // cleared ahead of both checks.
+            if (ArtieMotorController.instance.GetComponent<SpeechBubbleController>().IsActiveReDraw()) {
+                ArtieMotorController.instance.GetComponent<SpeechBubbleController>().SetStateReDraw(false);
+            }
+
             if (PlayerPosition.playerTransform.position.x > transform.position.x + bottomLeftInner.x) {
 				if (PlayerPosition.playerTransform.position.x < transform.position.x + topRightInner.x) {
 					if (artieThought && ArtieMotorController.instance.GetComponent<SpeechBubbleController>().IsActive()) {
 						ArtieMotorController.instance.GetComponent<SpeechBubbleController>().SetState(false);
                     }
-					if (artieThought && ArtieMotorController.instance.GetComponent<SpeechBubbleController>().IsActiveReDraw())
-					{
-						ArtieMotorController.instance.GetComponent<SpeechBubbleController>().SetStateReDraw(false);
-					}
 
 					foreach (SpeechBubbleController sbc in speechBubbleControllers) {
 							sbc.SetState(false);
@@ -459,7 +475,7 @@
 
     /// <summary>
     /// Clears the camera zone without checking which zone it holds and hides the bubbles as
-    /// OnDestroy does, but leaves the redraw prompt alone, then disables the object. Expects
+    /// OnDestroy does, clears the redraw prompt if artieSBC is set, then disables the object. Expects
     /// PlayerPosition.playerTransform to be set.
     /// </summary>
     public void Deactivate()
@@ -484,6 +500,11 @@
         {
             sbc.SetState(false);
         }
+        // Update stops with the object, so a redraw prompt from this zone is cleared here.
+        if (artieSBC != null)
+        {
+            artieSBC.SetStateReDraw(false);
+        }
         gameObject.SetActive(false);
     }
 }
